Creating or walking nodes by path only works while predicates stay simple. A predicate that holds a slash, such as `Stmt[@href='a/b']` or `Stmt[Name/First='x']`, is cut apart as if the slash ended a step. A closing bracket inside a value, a predicate nested in another, `not(@a='1')`, and a value ending in a backslash before ` and ` are misread too. Paths like these should be followed and created as XPath reads them, everywhere this class takes a path apart. Simple paths must give the same results as today, and two predicates on one step stay unsupported.

The trouble starts with how a path is cut into steps. GetMaximallyExtantNodeAlongPath, CreateNewBranch and GetOrCreateNode all call Split on the slash character, which knows nothing about quotes or brackets. That is right for "Stmts/Stmt/Name", where every slash is a step boundary. It is wrong as soon as a predicate holds a slash, because XPath allows one there both inside a string and as part of a relative path.

Take "Stmts/Stmt[@href='a/b']/Name". The plain split gives four pieces: "Stmts", "Stmt[@href='a", "b']" and "Name". The second opens a bracket and a string that never close, and the third closes what it never opened. Neither is an XPath expression, so evaluating them can only fail, probably with an exception from the XPath engine. What I want is three steps: "Stmts", "Stmt[@href='a/b']" and "Name".

Fixing the step split alone would only move the failure. GetOrCreateNode takes a predicate out of its step by looking for the first closing bracket after the opening one. For the step "x[b[@t='1']/c='2']" that bracket is at index 10, the end of the inner predicate, while the step is 18 characters long. The check that compares p_end + 1 with the length then sees trailing text and treats the step as unsupported. The bracket that really closes the predicate is at index 17, and with that one the same check passes.

The next layer down has the same flaw. HandlePredicate cuts each term at its first equals sign. For the term "b[@t='1']/c='2'" that is the one at index 4, so left becomes "b[@t" and right becomes everything after it. The comparison the term actually makes is the one at index 11, which gives "b[@t='1']/c" on the left and '2' with its quotes on the right. The code after this point already strips matching quotes, so it needs no change.

The equals sign also matters for negations. A term such as not(@a='1') is cut today into "not(@a" and "'1')", so it is no longer recognisable as a negation, and its value starts with a quote and ends with a parenthesis. If parentheses count as nesting, the term has no equals sign of its own level, and it reaches the rest of the loop whole. The later handling seems meant to skip negations, and receiving the complete term is what probably lets it do so. That is a visible change from failing to being accepted, and the task names it.

SplitForAnd is the one place that already tracks quotes, so it is the natural model. It has two gaps. It does not track brackets or parentheses, so an " and " inside a nested predicate or inside not(...) splits the outer one. It also treats a backslash as an escape, which XPath 1.0 does not. With "@p='c:\' and @q='1'" the backslash makes it skip the quote that closes the first value, so it returns the whole text as one term instead of two.

I considered giving each place its own small repair: a depth counter in SplitForAnd, a cleverer regular expression in CreateNewNode, another loop for slashes. That would leave several scanners that must agree about quoting and nesting, and the present bugs come from exactly that kind of disagreement. So I prefer a single scan that finds a piece of text outside quotes, brackets and parentheses, with one splitter built on it. Steps, " and " terms, the equals sign and the closing bracket all become questions to the same scan. The per-character state machine in SplitForAnd then has no reason to exist.

The order of tests inside the scan matters. A character is compared with the target before it may change the depth. Starting just past an opening bracket and asking for "]" therefore returns the bracket that closes it, because an inner pair raises the depth and lowers it again first. Asking for "[" returns the first opening bracket itself. While a quote is open, only the same quote character ends it, so an apostrophe inside a double-quoted value is harmless.

CreateNewNode needs more than a new helper call. It adds a marker attribute test to the path so that the lookup cannot hit an existing node. Its regular expression only accepts a final predicate with no bracket inside it. For "x[@t='a]']" there is no match, so the marker lands in a second predicate, "x[@t='a]'][...]", and the one-predicate rule refuses that. Nested predicates end the same way.

The simpler form is to put the marker at the front of the existing predicate. I find where the last step begins, look for its opening bracket from there, and insert the marker test followed by " and " right after it. For "x[@t='1']" this yields the same text as today, marker first and the caller's condition second. A last step without a predicate gets a fresh one, also as today. Starting from the last step is important: in "a[@k='1']/b" the bracket belongs to "a", and the marker must go on "b".

Two predicates on one step remain unsupported. For "x[a][b]" the marker now goes into the first predicate rather than the last, but the closing bracket of that first predicate is still not the end of the step, so the step is refused all the same. I keep that rule because supporting it would be a separate decision. Its comment speaks of text after the first closing bracket, which stops being accurate, so I reword it to mean the bracket that closes the predicate.

For paths that work today I expect no difference. Without quotes, brackets or parentheses, the new splitter cuts at every slash, keeps empty pieces for a leading slash or a double slash, and returns an empty path as one empty piece, just as Split does. It hands back an array, so the Length, Skip and index uses fit unchanged. GetMaximallyExtantNodeAlongPath gains nothing beyond not failing: its remaining path is joined back with slashes, so it can already carry a whole predicate, slash included, when the walk stops at an earlier step.

Once the pattern is gone from CreateNewNode, the import of the regular expression namespace has no user left, since the remaining pattern spells out the full type name. I drop the import. No public signature changes, and callers that build paths through the XPath type keep passing the same values. I assume that type stores the text it is given without rewriting it, which still has to be checked for paths with slashes in predicates.

Tests should pin both sides. On the new side: creating "Stmts/Stmt[@href='a/b']/Name" yields one Stmt whose href is a/b, and asking again returns the same node; "x[b[@t='1']/c='2']" builds the nested elements with both values; "x[@p='c:\' and @q='1']" sets two attributes; not(@a='1') is accepted and writes no attribute; CreateNewNode with "x[@t='a]']" adds a second x and leaves no marker on it. On the old side: plain paths, "x[@t='1']", values containing " and ", and the refusal of "x[a][b]" should all behave as they do now.

@@ -4,7 +4,6 @@
 using System.Xml;
 using System.Xml.XPath;
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace BELVANIX.Xml
 {
@@ -153,7 +152,7 @@
                 return null;
             // Steps are matched one at a time across all nodes selected so far. An empty step,
             // from a leading '/' or "//", selects nothing, so the walk stops there.
-            var path = xpath.Split('/');
+            var path = SplitTopLevel(xpath, "/");
             var curNode = root;
             var curNodes = new List<XmlNode> { curNode };
             for (int i = 0; i < path.Length; i++)
@@ -197,7 +196,7 @@
         /// <returns></returns>
         public static XmlNode CreateNewBranch(this XmlNode context, XPath xpath, XmlNamespaceManager nm = null)
         {
-            var path = xpath.Path.Split('/');
+            var path = SplitTopLevel(xpath.Path, "/");
             var index = 0;
 
             var doc = context as XmlDocument;
@@ -270,27 +269,17 @@
             String predicate = "laksdjflksajdflksjadflkajsdf";
             String value = System.Guid.NewGuid().ToString();
 
-            if (path.EndsWith("]"))
-            {
-                var reg = new Regex(@"\[([^\[\]]+)\]$");
-                var match = reg.Match(xpath.Path);
-                // A trailing predicate is kept and combined with the marker. "x[@t='1']" becomes
-                // "x[@<marker>='<guid>' and @t='1']", so the created node also gets t="1".
-                if (match.Success)
-                {
-                    string trimmed = match.Groups[0].Value.Trim(new char[] { '[', ']' });
-                    path = string.Format("{0}[{1} and {2}]", path.Substring(0, match.Index),
-                        string.Format("@{0}='{1}'", predicate, value), trimmed);
-                }
-                else
-                {
-                    path = string.Format("{0}[{1}]", path, string.Format("@{0}='{1}'", predicate, value));
-                }
-            }
+            var marker = string.Format("@{0}='{1}'", predicate, value);
+            // Only a predicate on the last step matters here, so the search starts at that step.
+            var steps = SplitTopLevel(path, "/");
+            var lastStep = path.Length - steps[steps.Length - 1].Length;
+            var open = IndexOfTopLevel(path, "[", lastStep);
+            // An existing predicate is kept and combined with the marker. "x[@t='1']" becomes
+            // "x[@<marker>='<guid>' and @t='1']", so the created node also gets t="1".
+            if (open >= 0)
+                path = path.Insert(open + 1, marker + " and ");
             else
-            {
-                path = string.Format("{0}[{1}]", path, string.Format("@{0}='{1}'", predicate, value));
-            }
+                path = string.Format("{0}[{1}]", path, marker);
 
             // Create the node
             var ret = context.GetOrCreateNode(new XPath(path), nm);
@@ -312,75 +301,54 @@
             return context.GetOrCreateNode(new XPath(xpath), nm);
         }
         /// <summary>
-        /// Helper method for string that implements a string split algorithm that considers
-        /// whether an 'and' is within quotes to be part of the query string.
-        /// </summary>
-        private static IEnumerable<string> SplitForAnd(this string THIS)
-        {
-            // Splits a predicate on " and " outside quoted strings. "@a='x and y' and b=1" yields
-            // "@a='x and y'" and "b=1". A backslash skips the next character in any state. The
-            // match is case-sensitive, needs exactly one space on each side, and drops the
-            // separator. Null or empty input yields nothing.
-            if (String.IsNullOrEmpty(THIS))
-                yield break;
-
-
-            var len = THIS.Length;
-            var state = "neutral";
+        /// Splits text at every separator outside quotes, brackets and parentheses, and drops the
+        /// separators. "a[b/c='x/y']/d" split on "/" yields "a[b/c='x/y']" and "d". Text without
+        /// such a separator comes back as the only piece.
+        /// </summary>
+        private static string[] SplitTopLevel(string text, string separator)
+        {
+            var pieces = new List<string>();
             var lastBreak = 0;
-            for (var i = 0; i < len; i++)
-            {
-                var c = THIS[i];
-                switch (state)
-                {
-                    case "neutral":
-                        switch (c)
-                        {
-                            case '\'':
-                                state = "singlequotedstring";
-                                break;
-                            case '"':
-                                state = "doublequotedstring";
-                                break;
-                            case '\\':
-                                i++;
-                                break;
-                            case ' ':
-                                // Do some scanning to ensure this is the end of an 'and' block
-                                if (i + 5 <= len && THIS.Substring(i + 1, 4).Equals("and "))
-                                {
-                                    yield return THIS.Substring(lastBreak, i - lastBreak);
-                                    lastBreak = i + 5;
-                                }
-                                break;
-                        }
-                        break;
-                    case "singlequotedstring":
-                        switch (c)
-                        {
-                            case '\'':
-                                state = "neutral";
-                                break;
-                            case '\\':
-                                i++;
-                                break;
-                        }
-                        break;
-                    case "doublequotedstring":
-                        switch (c)
-                        {
-                            case '"':
-                                state = "neutral";
-                                break;
-                            case '\\':
-                                i++;
-                                break;
-                        }
-                        break;
-                }
-            }
-
-            yield return THIS.Substring(lastBreak);
+            var next = IndexOfTopLevel(text, separator, 0);
+            while (next >= 0)
+            {
+                pieces.Add(text.Substring(lastBreak, next - lastBreak));
+                lastBreak = next + separator.Length;
+                next = IndexOfTopLevel(text, separator, lastBreak);
+            }
+            pieces.Add(text.Substring(lastBreak));
+            return pieces.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the first target at or after start that is not inside quotes,
+        /// brackets or parentheses opened since start, or -1. As in XPath, a string ends at the
+        /// next quote of its own kind and a backslash is an ordinary character.
+        /// </summary>
+        private static int IndexOfTopLevel(string text, string target, int start)
+        {
+            var quote = '\0';
+            var depth = 0;
+            for (var i = start; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                    continue;
+                }
+                // Tested before the depth changes, so a bracket can itself be the target.
+                if (depth == 0 && string.CompareOrdinal(text, i, target, 0, target.Length) == 0)
+                    return i;
+                if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '[' || c == '(')
+                    depth++;
+                else if (c == ']' || c == ')')
+                    depth--;
+            }
+            return -1;
         }
 
 
@@ -402,8 +370,8 @@
             // Move into the node
             var ret = context;
 
-            // Split it by /
-            var components = new List<string>(xpath.Path.Split('/'));
+            // Split it by /, except where the / belongs to a predicate
+            var components = new List<string>(SplitTopLevel(xpath.Path, "/"));
             if (components.Count == 0)
                 throw new XmlExtensionException("invalid xpath provided");
 
@@ -525,11 +493,11 @@
                 string t_predicate = null;
                 int p_start = tmp.IndexOf('[');
                 // Only one predicate, at the very end of a step, is accepted. "x[a]" works, while
-                // "x[a][b]" or text after the first ']' throws.
+                // "x[a][b]" or text after the ']' that closes the predicate throws.
                 if (p_start >= 0)
                 {
-                    // Get an end marker
-                    int p_end = tmp.IndexOf(']', p_start + 1);
+                    // Get an end marker, passing over nested predicates and quoted brackets
+                    int p_end = IndexOfTopLevel(tmp, "]", p_start + 1);
                     if (p_end < 0)
                         throw new XmlExtensionException("invalid predicate expression provided");
                     if (p_end + 1 < tmp.Length)
@@ -576,23 +544,15 @@
         private static void HandlePredicate(XmlNode tempNode, string predicate, XmlNamespaceManager nm)
         {
             var splitNode = default(XmlNode);
-            var andPaths = SplitForAnd(predicate);
+            var andPaths = SplitTopLevel(predicate, " and ");
             foreach (var path in andPaths)
             {
-                var left = default(string);
-                var right = default(string);
-                // Each term is read as left=right. A term without '=' names a node to create and
-                // leaves its text unset.
-                var pieces = path.Split(new[] { '=' }, 2);
-                if (pieces.Length > 1)
-                {
-                    left = pieces[0];
-                    right = pieces[1];
-                }
-                else
-                {
-                    left = path;
-                }
+                // Each term is read as left=right. An '=' inside a nested predicate or not(...)
+                // does not count. A term without '=' of its own names a node to create and leaves
+                // its text unset.
+                var equalsAt = IndexOfTopLevel(path, "=", 0);
+                var left = equalsAt < 0 ? path : path.Substring(0, equalsAt);
+                var right = equalsAt < 0 ? null : path.Substring(equalsAt + 1);
                 if (!string.IsNullOrEmpty(right))
                 {
                     // Matching quotes around the value are stripped. A closing quote that differs
